The user log code in FormParameter spells out the same things several times over. The log request to the device is written twice in TimerUserLog_Tick, the caption "File open" is typed separately where it is set and where it is tested, and ButtonClearMv_Click repeats one assignment for eight text boxes. If one copy is changed and another is forgotten, the log can misbehave without any compiler error. Each of these should be stated once. Behaviour must stay exactly as it is: same commands in the same order, same captions, same fields cleared.

The repetition that matters most is in TimerUserLog_Tick. The InitLog case clears LastMode, calls SetUpParameterCommand("LogMode"), passes GlobalCommandString to SendCommandToC220 and moves the state to ReadValue. The ReadValue case makes the same two calls once MessageReady_C220 is true. The pair belongs together: the command is presumably built into GlobalCommandString by the first call and then sent by the second. Written twice, it can drift, so that the first request of a log differs from all the following ones.

I want one private method, RequestLogValue, that holds just those two calls. What differs between the states stays in the switch: the LastMode reset and the state change in InitLog, and the ready check in ReadValue. I considered letting InitLog fall into the ReadValue branch instead, but the first request does not wait for MessageReady_C220 today, and making it wait could hold back the start of the log. Moving the ready check into the method would need a flag for the same reason, so the method stays unconditional.

Walking through two ticks shows that nothing moves. With the state at InitLog, the present lines set LastMode to "", build and send the LogMode command, then set the state to ReadValue; with the method in place the same four steps run in the same order. With the state at ReadValue and MessageReady_C220 false, both forms send nothing and simply break. With it true, both send exactly one LogMode command and leave the state at ReadValue.

The caption is the second case. CheckBoxLogToFile_CheckedChanged writes "File open" to the check box after creating the writer, and later compares the text with "File open" to decide whether there is a writer to close. So the caption doubles as state, and a reworded caption in only one of the two spots would leave the file unclosed when the box is unchecked. A constant, CaptionLogFileOpen, ties the two together. A separate boolean would be cleaner in principle, but the handler's comment says DoLogCommand reads this caption, so the text has to remain the signal, and its value must not change. The constant's comment records that dependency, because DoLogCommand probably still carries its own literal. "Log to file" is assigned just once here, so it stays a plain literal.

There is one re-entrant path in that handler that I must not disturb. If the dialog is cancelled, Checked is set back to false, which raises the event again while the first call is still running. The caption is then normally still not "File open", so the nested call takes neither branch. Comparing against a constant with the same text gives the same answer: "Log to file" does not match, "File open" does, and only then is LogWriter closed.

In ButtonClearMv_Click the eight assignments differ only in the box name. I put the boxes in a local array and clear them in a loop. The boxes keep their present order, from 1A and 1B through 2 to 7, in case a text change handler depends on it. If 1A holds "12.5" and 7 holds "3", both end as "" before and after. I type the array as Control, since the Text property is all the loop needs and it does not tie the code to the exact kind of box.

The form itself calls ButtonClearMv_Click(null, null) to clear the terminal window, so the signature stays, and sender and e are still passed straight on to FormDebugView after the fields are cleared. The loop never touches either argument, so null remains fine. The other handlers also keep their names and signatures, which the event wiring probably relies on, and both new members are private.

A test should pin the request sequence: one LogMode command for an InitLog tick, none for a ReadValue tick without a ready message, one with it. For the check box it should cover opening, unchecking and cancelling, with the caption reading "File open" only while a writer is open. For the clear button, filling all eight boxes and finding each one empty afterwards is enough, since a box missing from the array is the one mistake the compiler would not catch.

@@ -42,6 +42,11 @@
         private bool LogValue = true;
 
         /// <summary>
+        /// Caption of CheckBoxLogToFile while the log file is open; DoLogCommand relies on this text.
+        /// </summary>
+        private const string CaptionLogFileOpen = "File open";
+
+        /// <summary>
         /// Takes a parameter value read from a file or a device answer (hex digits, or the text
         /// itself for a string parameter) into the PC copy of the parameter.
         /// </summary>
@@ -62,14 +67,15 @@
         /// </summary>
         public void ButtonClearMv_Click(object sender, EventArgs e)
         {
-            TextBoxLogFiled_1A.Text = "";
-            TextBoxLogFiled_1B.Text = "";
-            TextBoxLogFiled_2.Text = "";
-            TextBoxLogFiled_3.Text = "";
-            TextBoxLogFiled_4.Text = "";
-            TextBoxLogFiled_5.Text = "";
-            TextBoxLogFiled_6.Text = "";
-            TextBoxLogFiled_7.Text = "";
+            Control[] LogFields =
+            {
+                TextBoxLogFiled_1A, TextBoxLogFiled_1B, TextBoxLogFiled_2, TextBoxLogFiled_3,
+                TextBoxLogFiled_4, TextBoxLogFiled_5, TextBoxLogFiled_6, TextBoxLogFiled_7
+            };
+            foreach (Control LogField in LogFields)
+            {
+                LogField.Text = "";
+            }
             FormDebugView.Default.ButtonClear_Click(sender, e);
         }
 
@@ -89,15 +95,13 @@
             {
                 case ModuleFormParameter.UserLogState.InitLog:
                     ModuleFormParameter.LastMode = "";
-                    ModuleFormParameter.SetUpParameterCommand("LogMode");
-                    ModuleFormParameter.SendCommandToC220(ModuleFormParameter.GlobalCommandString);
+                    RequestLogValue();
                     ModuleFormParameter.TimerUserLogState = ModuleFormParameter.UserLogState.ReadValue;
                     break;
                 case ModuleFormParameter.UserLogState.ReadValue:
                     if (ModuleFormParameter.MessageReady_C220)
                     {
-                        ModuleFormParameter.SetUpParameterCommand("LogMode");
-                        ModuleFormParameter.SendCommandToC220(ModuleFormParameter.GlobalCommandString);
+                        RequestLogValue();
                     }
                     break;
                 case ModuleFormParameter.UserLogState.StopDirect:
@@ -108,6 +112,15 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the LogMode command and sends it to the device to request one log value.
+        /// </summary>
+        private void RequestLogValue()
+        {
+            ModuleFormParameter.SetUpParameterCommand("LogMode");
+            ModuleFormParameter.SendCommandToC220(ModuleFormParameter.GlobalCommandString);
         }
 
         /// <summary>
@@ -124,14 +137,14 @@
                 if (LogFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     ModuleFormParameter.LogWriter = new StreamWriter(LogFileDialog.FileName);
-                    CheckBoxLogToFile.Text = "File open";
+                    CheckBoxLogToFile.Text = CaptionLogFileOpen;
                 }
                 else
                 {
                     CheckBoxLogToFile.Checked = false;
                 }
             }
-            else if (CheckBoxLogToFile.Text == "File open")
+            else if (CheckBoxLogToFile.Text == CaptionLogFileOpen)
             {
                 ModuleFormParameter.LogWriter.Close();
                 CheckBoxLogToFile.Text = "Log to file";
